The weekly line in a generated customer's intro does not behave consistently once the date falls outside the eight weeks it covers. For a date after 40, about one customer in five makes intro generation throw "no week after 8". Others get a "Gen_W9"-style key that no week was written for. Whether the intro works depends only on the random draw.

A date outside weeks 1 to 8 should simply give no weekly line, every time, so intro generation never fails on a late date. Dates 1 to 40 must keep exactly the lines they get today.

`weekly` draws one number from the shared `rnd`, turns the date into a week with `((p.date - 1) / 5) + 1` and then picks a form from the draw. Under 0.4 it returns an empty list. Under 0.8 it returns `$"Gen_W{week}"`, with `helpedChoi` appended only when the week is 8. Otherwise it switches on the week. Weeks 1 and 2 give the plain key, weeks 3 to 7 share the `Gen_W37` family, and week 8 gives "Gen_W8". The last arm, `_ => throw new CoreException("no week after 8")`, catches everything else.

So the three branches disagree about what a week outside 1 to 8 means. The first says "nothing". The second invents a key such as "Gen_W9" for a week no text exists for. The third throws. The existing comments even note that a week past 8 "still yields a key" in the middle branch and throws "only in this branch". For date 41 the week is 9. A draw of 0.5 gives ["Gen_W9"], and a draw of 0.9 gives a CoreException that escapes through `generateIntro` and aborts the whole customer. The same input fails or succeeds depending on the shared random stream, which is the worst kind of failure to track down.

I want one answer for every out-of-range week, and the first branch already gives it: no weekly line. `generateIntro` splices `weekly(p)` into the intro with `ListModule.Append`, so an empty list just drops that slot. The greeting, the badge line, the suggestion, "ItemSpecificIntro" and the history or store keys stay in place. The doc comment already says the function covers weeks 1 to 8, so returning nothing outside that range matches the stated contract.

The code suggests two other routes. One is to make the middle branch throw as well, which would at least be consistent. But that turns a 20% crash into a 60% crash for any late date, and the intro as a whole is perfectly usable without a weekly line. The other is to clamp the week to 8 and reuse the week-8 lines. That would claim the player is still in the final week and attach the `choiHelp` wording to days it was never meant for. An early return right after the week is computed is smaller and clearer than teaching each branch about the range.

I keep `rnd.NextDouble()` ahead of the check, so every call to `weekly` still consumes exactly one draw. Otherwise a late date would shift the shared stream by one. The `historyAdder` draw that follows in `generateIntro` would then change its outcome. The guard covers both ends of the range. C# integer division truncates toward zero, so dates 0 down to -3 still come out as week 1. Only a date of -4 or lower reaches week 0, and that now also yields nothing instead of "Gen_W0" or an exception. The guard sits before the report parsing, so an out-of-range date no longer parses "Report.target" or "Report.found" at all. Malformed report values can no longer throw there for such dates. For dates 1 to 40 the path is unchanged.

The `_ => throw` arm in the final switch stays as it is, with its message. After the guard it is unreachable, but it keeps the switch expression exhaustive and documents the assumption. The comments in both branches that describe the old out-of-range behaviour become false, so I rewrite them. The method's summary also gets a line saying what happens outside the eight weeks. Nothing else in the file depends on the change. `generateIntro` only appends the result, and the modifier paths that build their own list discard it.

For an example under the new lines, take date 41. The week is 9, the draw is still taken, and the result is the empty list whatever the draw was. The default intro for a non-Fixie customer then runs straight from the greeting, or badge line, to the item suggestion. Date 40 is week 8 and still gives "Gen_W8" plus the `helpedChoi` suffix, or "Gen_W8", or nothing, exactly as before. Date 36 is also week 8, and date 35 stays week 7 in the `Gen_W37` family.

A test should pin a late date, such as 41 or 45, and check that `weekly` returns an empty list over many calls with no exception. It should also check that `generateIntro` never contains a "Gen_W9" key and never throws for that date. Date 40 should still produce only week-8 keys or nothing, to guard the boundary.

@@ -185,7 +185,8 @@
                 _ => throw new CoreException("No CharType Max exists"),
             });
         /// <summary>
-        /// function to return weekly intro content for the weeks 1 to 8
+        /// function to return weekly intro content for the weeks 1 to 8; a date whose week falls
+        /// outside 1 to 8 gets no weekly line (an empty list) instead of an invented key or an error
         /// </summary>
         public static FSharpList<string> weekly(DomainTypes.Pawnshop p)
         {
@@ -195,6 +196,13 @@
             var rndRandom = rnd.NextDouble();
             // five days make a week
             var week = ((p.date - 1) / 5) + 1;
+            // A week outside 1 to 8 (a date after 40, or a date far enough before 1) has no weekly
+            // line in any branch, so every draw agrees and intro generation never fails on it. The
+            // draw above is still taken so the shared rnd advances the same way for every date.
+            if (week < 1 || week > 8)
+            {
+                return FSharpList<string>.Empty;
+            }
             // a week counts as passed when the week before succeeded or did not fail
             Func<int, bool> isPassed = w =>
              OptionModule.Exists(FSharpFunc<string, bool>.FromConverter(n => string.Equals(n, "true") || string.Equals(n, "True")), p.globalVars.TryFind($"Report.week{w - 1}succeeded")) ||
@@ -239,14 +247,15 @@
                     // gets no weekly line.
                     return FSharpList<string>.Empty;
                 case double y2 when y2 < 0.8:
-                    // Weeks other than 8 get just "Gen_W" plus the number; a week past 8 still
-                    // yields a key here.
+                    // Weeks 1 to 7 get just "Gen_W" plus the number, and week 8 adds the
+                    // helpedChoi suffix; weeks outside 1 to 8 never reach this branch.
                     return FSharpList<string>.Cons($"Gen_W{week}" + (week == 8 ? helpedChoi : "") , FSharpList<string>.Empty);
                 default:
                     // Weeks 3 to 7 share one key family built from day part and ratio band, and
                     // only weeks 4 to 7 add the after-fail suffix. For example, Friday of week 4
-                    // after a failed week 3 with ratio 0.5 gives "Gen_W37_Fri_Far_AfterFail". A
-                    // week after 8 throws CoreException only in this branch.
+                    // after a failed week 3 with ratio 0.5 gives "Gen_W37_Fri_Far_AfterFail". The
+                    // range check above returns early for weeks outside 1 to 8, so the final
+                    // arm is unreachable and only keeps the switch exhaustive.
                     return (week) switch{
                         var y when y == 1 || y == 2 => FSharpList<string>.Cons($"Gen_W{week}", FSharpList<string>.Empty),
                         var y when y == 3 => FSharpList<string>.Cons($"Gen_W37{todayTime}{foundRatio}", FSharpList<string>.Empty),
